Players can only switch background music and sound effects fully on or off, because the saved settings have no place for anything in between. We want a saved loudness level for each of the two, remembered per server and account like the mute choices. Muting and unmuting must not lose the chosen level, and players who never picked one should keep hearing full volume.

The sound settings are stored as switches. The `bgmMute` setter writes `value ? 1 : 0` under a key made of `DefaultSeverId`, `userId` and "bgm", and the `sfxMute` setter does the same with "sfx". Whatever a settings screen offers, only two states survive. The suspend panel shows the effect: it sets `BGMVolume` to 0 when `bgmMute` is true and to 1 otherwise, so a level such as 0.4 has nowhere to come from after a restart.

I want two float properties, `bgmVolume` and `sfxVolume`, each next to the switch it belongs to. The tempting shortcut is to reuse the "bgm" and "sfx" keys and treat zero as muted. I reject that for two reasons. Those keys already hold an integer where 1 means muted, so reading them as a level would turn a saved mute into full volume. Folding the two ideas together would also lose the level whenever the player mutes. Separate suffixes, "bgm_volume" and "sfx_volume", leave the saved mute values alone and let both facts be stored side by side. The same server and user prefix keeps the level with the account, as the mute choice is.

The default has to be 1, because that is what an unmuted player gets from the suspend panel today. Anyone without a saved level therefore reads full volume, and a caller that moves from a constant 1 to `bgmVolume` changes nothing for them. I clamp in the setter with `Mathf.Clamp01`, so a slider that overshoots cannot save a level outside 0 to 1. The getter returns the saved level even while the sound is muted. Returning 0 there would be risky, since a screen that reads the level and writes it back would erase the player's choice. Combining mute and level stays with the caller, which already makes that decision for music.

Take server 3 and user "abc". Today, setting `bgmMute` to false stores 0 under "3abcbgm", and that is all that can be recorded about music loudness. With the new property, assigning 0.4 to `bgmVolume` stores 0.4 under "3abcbgm_volume". Setting `bgmMute` to true and then false touches only "3abcbgm", so the level still reads 0.4. Assigning 1.5 stores 1, and assigning -0.2 stores 0.

Tests should pin down the default of 1 for an account with no saved level, the clamping at both ends, and the level surviving a mute and unmute. They should also check that music and effects levels do not affect each other, and that changing `userId` or `DefaultSeverId` gives a separate value. Nothing becomes audible from this alone: the suspend panel has to use `bgmVolume` in place of its constant 1, and the code that applies the effects volume probably needs a similar step, which still has to be checked.

@@ -46,6 +46,22 @@
         }
     }
 
+    /// <summary>
+    /// BGM level from 0 to 1. Independent of bgmMute, so unmuting can restore it.
+    /// </summary>
+    public float bgmVolume
+    {
+        get
+        {
+            // Full volume until the player picks a level.
+            return GetFloat(DefaultSeverId + userId + "bgm_volume", 1f);
+        }
+        set
+        {
+            SetFloat(DefaultSeverId + userId + "bgm_volume", Mathf.Clamp01(value));
+        }
+    }
+
     public bool sfxMute
     {
         get
@@ -55,6 +71,22 @@
         set
         {
             SetInt(DefaultSeverId + userId + "sfx", value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// SFX level from 0 to 1. Independent of sfxMute, so unmuting can restore it.
+    /// </summary>
+    public float sfxVolume
+    {
+        get
+        {
+            // Full volume until the player picks a level.
+            return GetFloat(DefaultSeverId + userId + "sfx_volume", 1f);
+        }
+        set
+        {
+            SetFloat(DefaultSeverId + userId + "sfx_volume", Mathf.Clamp01(value));
         }
     }
 
